The send-lives dialog only ever lists the first page of friends that the Graph API returns for me/friends. Any further pages are never asked for, so players with more friends cannot pick some of them as recipients. A second problem shows when the dialog is closed and reopened before a reply arrives: the late reply is still accepted, and friends appear several times.

The dialog should list every friend across all pages, each one once. Replies meant for an earlier opening, or arriving after the dialog has closed, should be ignored.

Today the loading path is short. StartLoadingFriends resets usersList, destroys the existing rows under panel, and issues a single FB.API call for "me/friends" with OnAppScoresComplete as the callback. That callback reads the "data" array, appends a Node per entry to usersList, and calls ShowFriendsOnView. ShowFriendsOnView walks the whole of usersList and instantiates one prefab row per entry. Nothing in this path looks at anything in the reply except "data". The Graph API returns friend lists in pages and puts the continuation information under "paging", so whatever lies beyond the first page is silently dropped.

Take as an example a player with 60 friends where the reply carries 25 of them plus a paging block that points further. Under the present lines usersList ends with 25 nodes, 25 rows are spawned, and the other 35 friends can never be chosen. Under the new lines the first reply spawns 25 rows and asks for the next page with the "after" cursor. The second reply spawns 25 more and asks again. The third reply spawns the last 10 and carries no "next", so loading stops with 60 rows.

The second weakness comes from the callback having no idea which opening of the dialog it belongs to. Suppose the player opens the dialog and closes it before the reply comes, then opens it again. StartLoadingFriends runs a second time, replaces usersList with an empty list and sends a second request, but the first request is still in flight. When it lands, OnAppScoresComplete appends N nodes to the new usersList and ShowFriendsOnView spawns N rows. When the second reply lands it appends N more, so usersList holds 2N nodes. Because ShowFriendsOnView walks the whole list, it spawns 2N further rows, for 3N rows in total. The destroy loop in StartLoadingFriends does not help here, because both replies arrive after it has already run.

For staleness I want a generation counter. StartLoadingFriends increments loadGeneration and passes the current value along with each request, through a lambda that calls OnAppScoresComplete(result, generation). The first thing the callback does is compare that value with loadGeneration and return if they differ. I also add an OnDisable that increments the counter. That way a reply arriving while the dialog is closed is dropped and does not request the next page either, instead of paging through the whole friend list for a dialog nobody is looking at. Comparing the reply against usersList or the panel's child count would be fragile. A single integer captured in the closure says exactly what is meant. OnEnable already calls StartLoadingFriends, which bumps the counter again, so the disable-then-enable sequence is covered twice over. That is harmless.

Paging has to change how rows are built. If ShowFriendsOnView kept walking all of usersList after every page, page two would respawn page one's rows. So it takes the list of users to show, and OnAppScoresComplete collects the nodes of the current page into pageUsers and passes only those. usersList still accumulates every friend, so it keeps meaning "all friends loaded for this opening". Showing rows page by page instead of waiting for the last page also means the player sees the first friends as soon as they arrive, which matters for large lists.

To request the next page I read "paging", then "cursors", then "after" from the reply. I only follow it when "paging" also contains "next", because the Graph API probably includes "next" only while more pages remain, and an "after" cursor may still be present on the final page. The request becomes FriendsQuery + "?after=" + the cursor passed through Uri.EscapeDataString, since cursors are opaque strings that may hold characters unsafe in a query. Uri lives in System, which the file already imports, so no new using is needed. The cursor lookup goes into a small static GetNextCursor helper built on TryGetValue and "as" casts. A missing or oddly shaped paging block then means "no more pages" instead of throwing inside a Facebook callback.

I considered following the "next" URL directly, but it is a full absolute URL. FB.API is already called here with a relative Graph path, so building the relative query from the cursor keeps the call shape the file already uses. The first request keeps exactly the same path, "me/friends", now held in a FriendsQuery constant so the later pages are built from it.

Pages can overlap if the friend list changes while it is being read, and a misbehaving reply could repeat entries. A HashSet<string> loadedIds, cleared in StartLoadingFriends, lets the loop skip any id already listed. This matters beyond looks. The rows call TrySelect and Deselect with their id, and Select already ignores duplicates. Two rows for one friend would therefore show two ticks while only one life is counted, and unticking one would clear the selection that the other row still shows.

I want a hard stop as well. If a server kept returning "next" with a cursor that never advances, the dialog would request forever. A loadedPages counter, reset per load and incremented in RequestFriendsPage, bounds this with MaxFriendPages set to 50. With duplicate filtering in place, a repeating page adds no rows, so the bound only limits wasted requests.

Failure handling stays as it is in spirit. An error still means the callback returns without retrying, but with paging that now means the rows from pages already loaded remain and no further page is asked for. I rewrite the comment on the error check to say so, because "the list stays empty" is no longer true after the first page. The comment on the empty data array also changes, since an empty page now means no more friends rather than necessarily no rows at all. I keep the Count == 0 early return, so an empty page also ends paging.

The selection logic is untouched. TrySelect, Select, Deselect, UpdateUI and SendLivesCallBack work on selectedIds, and more rows only mean more friends can be picked within the same lives limit. The rows still receive sendLivesDialog = this and call TrySelect and Deselect exactly as they do now. The dialog is still fetched as a component by name, and StartLoadingFriends stays public with the same signature. OnAppScoresComplete is private, so changing its parameters affects no other file. The header comment at the top of the file describes a single reply spawning rows, so I reword it to describe pages.

A test for this should feed the callback a first reply with two friends and a paging block holding "next" and an "after" cursor. It should check that two rows exist and that a second request was issued with "me/friends?after=" plus the escaped cursor. A second reply without "next" should add its rows and issue nothing more. Another case should repeat an id across pages and expect one row. For staleness, it should start a load, start a second one, deliver a reply tagged with the first generation and expect no rows. It should also disable the dialog and check that a late reply neither adds rows nor requests another page. Finally, a reply whose paging block lacks "next" but carries an "after" cursor should end the load.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's Facebook friends and lets the player pick who receives lives, limited by the
  * lives they currently hold. On enable it clears the selection, destroys old rows and requests
- * me/friends. When the Graph reply arrives, it spawns one FBSendLivesItem row per friend. Rows
+ * me/friends page by page. Each Graph reply spawns one FBSendLivesItem row per new friend and
+ * asks for the next page while one remains; replies for an earlier opening are dropped. Rows
  * call TrySelect and Deselect, which keep selectedIds and the remaining-lives text in step.
  * SendLives hands the ids to SocialManager, and on success the callback takes that many lives
  * before the dialog closes.
@@ -25,6 +26,17 @@
     private List<Node> usersList;
     private FadeMenuScript fadeMenu;
 
+    // Graph returns friends in pages; every page after the first is asked for with the cursor
+    // of the page before it.
+    private const string FriendsQuery = "me/friends";
+    private const int MaxFriendPages = 50;
+
+    // Raised for every new load and when the dialog closes, so replies meant for an earlier
+    // opening are recognised and dropped.
+    private int loadGeneration;
+    private int loadedPages;
+    private HashSet<string> loadedIds = new HashSet<string>();
+
     public GameObject prefab;
     public Transform panel;
     public Text livesCountText;
@@ -48,9 +60,18 @@
 
         UpdateUI();
     }
+
+    private void OnDisable()
+    {
+        // Replies and further pages requested while the dialog was open are no longer wanted.
+        loadGeneration++;
+    }
     
     public void StartLoadingFriends()
     {
+        loadGeneration++;
+        loadedPages = 0;
+        loadedIds.Clear();
         usersList = new List<Node>();
         // Rows from an earlier opening are destroyed so friends are not listed twice; Destroy
         // takes effect at the end of the frame.
@@ -59,12 +80,26 @@
             Destroy(row.gameObject);
         }
 
-        FB.API("me/friends", HttpMethod.GET, OnAppScoresComplete);
+        RequestFriendsPage(FriendsQuery, loadGeneration);
+    }
+
+    private void RequestFriendsPage(string query, int generation)
+    {
+        loadedPages++;
+        FB.API(query, HttpMethod.GET, result => OnAppScoresComplete(result, generation));
     }
     
-    private void OnAppScoresComplete(IGraphResult result)
-    {
-        // On a failed request nothing is built and the list stays empty; nothing here retries.
+    private void OnAppScoresComplete(IGraphResult result, int generation)
+    {
+        // A reply from an earlier opening, or one that arrives after the dialog closed, is ignored
+        // so its friends are not added to the current list.
+        if (generation != loadGeneration)
+        {
+            return;
+        }
+
+        // On a failed request the rows of pages already loaded stay, no further page is asked
+        // for and nothing here retries.
         if (!string.IsNullOrEmpty(result.Error))  // isue during loading
         {
             return;
@@ -73,12 +108,14 @@
         Dictionary<string, object> dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
         List<object> friendsList = dict["data"] as List<object>;
 
-        // An empty data array leaves the panel without rows.
+        // An empty data array means there are no (more) friends to list and ends the paging.
         if (friendsList.Count == 0)
         {
             return;
         }
         
+        List<Node> pageUsers = new List<Node>();
+
         foreach (object friendEntry in friendsList)
         {
             var entry = (Dictionary<string, object>)friendEntry;
@@ -86,15 +123,62 @@
             string id = Convert.ToString(entry["id"]);
             string name = Convert.ToString(entry["name"]);
 
-            usersList.Add(new Node(id, name, string.Empty));
-        }
-
-        ShowFriendsOnView();
+            // Pages can overlap when the friend list changes while it is read, so each id is
+            // listed once and a row never stands for a friend that already has one.
+            if (!loadedIds.Add(id))
+            {
+                continue;
+            }
+
+            Node user = new Node(id, name, string.Empty);
+            usersList.Add(user);
+            pageUsers.Add(user);
+        }
+
+        ShowFriendsOnView(pageUsers);
+
+        string nextCursor = GetNextCursor(dict);
+        if (!string.IsNullOrEmpty(nextCursor) && loadedPages < MaxFriendPages)
+        {
+            RequestFriendsPage(FriendsQuery + "?after=" + Uri.EscapeDataString(nextCursor), generation);
+        }
+    }
+
+    private static string GetNextCursor(Dictionary<string, object> reply)
+    {
+        object pagingValue;
+        if (!reply.TryGetValue("paging", out pagingValue))
+        {
+            return null;
+        }
+
+        // Graph includes "next" only while more pages remain.
+        var paging = pagingValue as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next"))
+        {
+            return null;
+        }
+
+        object cursorsValue;
+        if (!paging.TryGetValue("cursors", out cursorsValue))
+        {
+            return null;
+        }
+
+        var cursors = cursorsValue as Dictionary<string, object>;
+        object after;
+        if (cursors == null || !cursors.TryGetValue("after", out after))
+        {
+            return null;
+        }
+
+        return Convert.ToString(after);
     }
     
-    private void ShowFriendsOnView()
-    {
-        foreach (var user in usersList)
+    private void ShowFriendsOnView(List<Node> users)
+    {
+        // Only the friends of the latest page get rows; earlier pages already have theirs.
+        foreach (var user in users)
         {
             GameObject row = Instantiate(prefab);
 
